The draw help dialog only fills correctly the first time it is set. If the same open dialog is set again, for the other shop or for the same one, the rewards from the earlier call stay in the groups and the new ones are added after them, so the list no longer matches its title. Setting the dialog again should leave only the rewards of the shop just chosen, correctly laid out straight away. The coin and gold listings should also follow one shared set of rules, so they cannot drift apart. A first call must look exactly as it does now.

Set is public and takes the shop type, so nothing in its signature says it may run only once on a given dialog. Init, which it runs, starts by hiding the three groups, which looks like a reset. It is only half of one, because the groups' visibility goes back to the start while the items already placed in the grids stay where they are.

The cause is on the creation side. Each matching entry goes through CreateItem, which ends by adding the new object to m_TestList. That list holds what a reset would need, yet neither branch of Init consults it before creating more items. Hiding a group conceals its old items only until the first new entry for that group turns it visible again, and then old and new appear together.

Take two entries: one with SType 1, Type 1, PropId 101 and PropNum 5, and one with SType 2, Type 1, PropId 202 and PropNum 1. With the present lines, setting the coin type puts 101 in m_Grid01 and shows m_Obj01. Setting the gold type on the same dialog then hides m_Obj01, writes the gold texts, shows m_Obj01 again for 202 and adds it next to 101. The gold list now offers a coin reward.

With the new lines, the second call removes 101 before anything is created, so m_Grid01 ends up with 202 alone. Setting the coin type twice is the simpler variant: today 101 shows up twice in the first group, and afterwards it shows up once. In both cases the first call gives the same single item as before.

The removal has to respect how Unity destroys objects. Destroy takes effect only at the end of the frame, whereas Init creates items and calls Reposition within the same call. If I only called Destroy, the old items would still be children of the grid when it is laid out, and they would probably take cells, leaving gaps once they vanish. So each old item is detached from its parent first, and the layout sees only the new ones.

Detaching has a side effect of its own. An item pulled out from under a hidden group is no longer covered by that group's inactive state and could be active as a root object for the rest of the frame. I therefore switch the item off before clearing its parent, using the same NGUITools.SetActive helper the groups already use. After the loop the list is emptied, so a third call does not touch objects that have already been destroyed.

I considered wiping every child of the three grids instead of using the list. That would also remove anything placed under a grid in the prefab itself, which these lines give no reason to do. The list contains exactly the objects this panel created, so it is the narrower and safer source, and it is already being maintained. Its name is odd for that role, but renaming it would add noise without helping the behaviour, so I give it a comment instead.

Another option would be to ignore a second Set when the type is unchanged. That would cure the repeated coin case but not the switch from coin to gold, which is the worse one because it shows wrong rewards. It would also need to know whether the dialog had been filled at all, since the field has a default value. Clearing unconditionally handles both cases with one rule.

The other half of the work is the pair of branches in Init. They differ in two respects only: which method writes the texts, and whether SType is compared with 1 or 2. Everything inside, the three Type checks, the show, create and reposition steps and the final table reposition, is written out twice. Any future rule about how an entry reaches a group would have to be made in both places, and a miss would affect one shop only.

So Init shrinks to choosing the texts and the SType value, and hands that value to a single fill method. The three repeated blocks per shop become one small helper that takes the group object, its grid and the entry. I keep the Type checks as plain comparisons against 1, 2 and 3, so a Type outside that range still adds nothing. An entry whose SType belongs to the other shop is still skipped.

I deliberately leave the order of calls within an entry alone: show the group, create the item, reposition the grid. Repositioning once per grid after the loop would do less work, but it is a separate question of layout timing and the request does not need it. The table is still repositioned once, after all the grids, so it stacks the groups with their final contents and visibility.

HelpTYPE_DevilSoul needs care, because today it matches neither condition: the groups are hidden, the texts are left alone and the table is not repositioned. An explicit early return keeps all of that. The clearing happens before that return, so switching to this type also drops the previous shop's items instead of keeping them alive inside hidden groups. The enum comment explains the behaviour by the lack of a branch, which stops being accurate, so it is reworded, and the header and Set now state that repeated calls are allowed.

The first call should be indistinguishable from today's. The list is empty then, so clearing does nothing, and the same entries are visited in the same order with the same arguments. If the table held no entry for a shop, its title and labels would still be written and all three groups would stay hidden, just as they do now. Callers keep the same public method and the same enum values.

A test should set the coin type, then the gold type in the same frame, and check that each grid's children are only the gold entries, without waiting for the frame to end, since that is where a plain Destroy would fail. It should also set one type twice and compare the child counts, and switch to a shop with no entries for one Type to confirm that group stays hidden. A last case should set the devil type after a filled shop and expect empty grids, hidden groups and unchanged texts.

@@ -1,7 +1,8 @@
 /*
  * Fills a help dialog that lists what a card draw can give, for one of the HelpTYPE shops. Set
- * stores the type and runs Init. Init hides the three reward groups and writes the localized title
- * and labels. It then walks every ShopCardDescriptionData entry: each entry whose SType matches
+ * stores the type and runs Init, and may be called again to show another shop. Init hides the three
+ * reward groups, removes the items of an earlier Set and writes the localized title and labels. It
+ * then walks every ShopCardDescriptionData entry: each entry whose SType matches
  * the shop (1 for coin, 2 for gold) adds a BagShowItem to grid 1, 2 or 3 according to its Type,
  * and makes that group visible. The table is repositioned last so the visible groups stack. The OK
  * button, wired in Start, destroys the dialog by its GameObject name.
@@ -38,8 +39,9 @@
     [SerializeField]
     private NGUITable   m_Table;
     /// <summary>
-    /// Selects which shop's entries Init shows. DevilSoul has no branch in Init, so with it all
-    /// three groups stay hidden and the title and labels keep their earlier text.
+    /// Selects which shop's entries Init shows. DevilSoul has no SType to list, so with it Init
+    /// only clears the dialog: all three groups stay hidden and the title and labels keep their
+    /// earlier text.
     /// </summary>
     public enum HelpTYPE
     {
@@ -52,12 +54,19 @@
     /// used.
     /// </summary>
     private HelpTYPE m_Type = HelpTYPE.HelpTYPE_GoldSoul;
+    /// <summary>
+    /// Every item created by the last Set, in all three grids. ClearItems removes exactly these.
+    /// </summary>
     private List<GameObject> m_TestList = new List<GameObject>();
     void Start()
     {
         m_OkBtn.AddClickDelegate(OKBtnDelegate);
     }
 
+    /// <summary>
+    /// Fills the dialog for the given shop. It can be called again on an open dialog: the items of
+    /// the earlier call are replaced, not added to.
+    /// </summary>
     public void Set(HelpTYPE tHelpTYPE)
     {
         // The type must be stored before Init runs, because Init reads it to pick the labels and
@@ -91,70 +100,61 @@
         NGUITools.SetActive(m_Obj01, false);
         NGUITools.SetActive(m_Obj02 , false);
         NGUITools.SetActive(m_Obj03, false);
-        if (m_Type == HelpTYPE.HelpTYPE_CoinSoul )
+        ClearItems();
+
+        int tSType;
+        if (m_Type == HelpTYPE.HelpTYPE_CoinSoul)
         {
             CoinInitList();
-            // Example: an entry with SType 1 and Type 2 adds one item to grid 2 and shows group 2.
-            // An entry with SType 2 is skipped here and used only in the gold branch. A Type
-            // outside 1 to 3 adds nothing.
-            foreach (KeyValuePair<int, ShopCardDescriptionData> item in DataManager.Instance.ShopCardDescriptionData)
-            {
-                if (item.Value.SType == 1)
-                {
-                    if (item.Value.Type == 1)
-                    {
-                        NGUITools.SetActive(m_Obj01 , true);
-                        CreateItem(m_Grid01, item.Value.PropId, item.Value.PropNum);
-                        m_Grid01.Reposition();
-                    }
-                    if (item.Value.Type == 2)
-                    {
-                        NGUITools.SetActive(m_Obj02, true);
-                        CreateItem(m_Grid02, item.Value.PropId, item.Value.PropNum);
-                        m_Grid02.Reposition();
-                    }
-                    if (item.Value.Type == 3)
-                    {
-                        NGUITools.SetActive(m_Obj03, true);
-                        CreateItem(m_Grid03, item.Value.PropId, item.Value.PropNum);
-                        m_Grid03.Reposition();
-                    }
-                }
-            }
-            // Repositioned after the grids so the table lays out the groups with their final sizes
-            // and visibility.
-            m_Table.Reposition();
+            tSType = 1;
         }
-        if (m_Type == HelpTYPE.HelpTYPE_GoldSoul )
+        else if (m_Type == HelpTYPE.HelpTYPE_GoldSoul)
         {
             GoldInitList();
+            tSType = 2;
+        }
+        else
+        {
+            return;
+        }
+        FillGroups(tSType);
+    }
 
-            foreach (KeyValuePair<int, ShopCardDescriptionData> item in DataManager.Instance.ShopCardDescriptionData)
+    //按商店类型填充三个分组
+    private void FillGroups(int tSType)
+    {
+        // Example: with tSType 1, an entry with SType 1 and Type 2 adds one item to grid 2 and
+        // shows group 2, and an entry with SType 2 is skipped. A Type outside 1 to 3 adds nothing.
+        foreach (KeyValuePair<int, ShopCardDescriptionData> item in DataManager.Instance.ShopCardDescriptionData)
+        {
+            if (item.Value.SType != tSType)
             {
-                if (item.Value.SType  == 2)
-                {
-                    if (item.Value.Type == 1)
-                    {
-                        NGUITools.SetActive(m_Obj01, true);
-                        CreateItem(m_Grid01, item.Value.PropId, item.Value.PropNum);
-                        m_Grid01.Reposition();
-                    }
-                    if (item.Value.Type == 2)
-                    {
-                        NGUITools.SetActive(m_Obj02, true);
-                        CreateItem(m_Grid02, item.Value.PropId, item.Value.PropNum);
-                        m_Grid02.Reposition();
-                    }
-                    if (item.Value.Type == 3)
-                    {
-                        NGUITools.SetActive(m_Obj03, true);
-                        CreateItem(m_Grid03, item.Value.PropId, item.Value.PropNum);
-                        m_Grid03.Reposition();
-                    }
-                }
+                continue;
             }
-            m_Table.Reposition();
+            if (item.Value.Type == 1)
+            {
+                AddToGroup(m_Obj01, m_Grid01, item.Value);
+            }
+            if (item.Value.Type == 2)
+            {
+                AddToGroup(m_Obj02, m_Grid02, item.Value);
+            }
+            if (item.Value.Type == 3)
+            {
+                AddToGroup(m_Obj03, m_Grid03, item.Value);
+            }
         }
+        // Repositioned after the grids so the table lays out the groups with their final sizes
+        // and visibility.
+        m_Table.Reposition();
+    }
+
+    //显示分组并添加一个TIEM
+    private void AddToGroup(GameObject _Obj, NGUIGrid _Grid, ShopCardDescriptionData tData)
+    {
+        NGUITools.SetActive(_Obj, true);
+        CreateItem(_Grid, tData.PropId, tData.PropNum);
+        _Grid.Reposition();
     }
     
     //创建显示TIEM
@@ -171,6 +171,20 @@
         m_TestList.Add(obj);
     }
 
+    //清除已创建的TIEM
+    private void ClearItems()
+    {
+        foreach (GameObject obj in m_TestList)
+        {
+            // Destroy only takes effect at the end of the frame, so the item is hidden and taken
+            // out of its grid first. Otherwise the Reposition calls that follow would count it.
+            NGUITools.SetActive(obj, false);
+            obj.transform.parent = null;
+            Destroy(obj);
+        }
+        m_TestList.Clear();
+    }
+
 
     private void OKBtnDelegate(GameObject tObj)
     {
